In the total-cost and price boxes, correcting a digit in the middle of an amount throws the caret to the end after every keystroke, so the next key lands in the wrong place. Let the caret stay where the user is working while the separators are refreshed. An amount filled in by code, or an edit that leaves the caret at the very start, should still put it at the end.

Both TextChanged handlers strip the commas, parse the text, write it back in "#,0" form and then call Select with TextLength. That last call suits someone typing at the end of the number, but it ignores where the caret was. Take "1,234,567" with a 9 typed after the 2: the box briefly holds "1,2934,567" and is rewritten as "12,934,567", and the caret goes to position 10. A second digit meant to follow the 9 is appended after the 7 instead.

The raw caret index cannot simply be restored, because separators appear and disappear to its left. The digits to its right are stable, so I count those in the old text and walk back over the same number in the new text. In the example five digits lie to the right, which gives position 4, just after the 9. If the walk stops right after a comma, I step to its left. Otherwise Backspace over a separator would never get anywhere: "1,234" with the comma removed becomes "1234" with the caret at 1, is formatted back to "1,234", and should leave the caret at 1 so the next Backspace removes the 1. Today it goes to 5. The cost is that Delete pressed just before a comma leaves the caret where it is.

A caret at position 0 needs its own rule. Assigning Text probably leaves the caret there, and the assignment raises TextChanged again, including when an emptied box is set to "0". Keeping the caret in front of that zero would turn a typed 5 into 50, so position 0 still maps to the end, as now. This also means that removing the leading digit sends the caret to the end, which I accept. The outer handler works out its position before assigning Text and selects after the nested call returns, so the nested call does not disturb it.

The calculation is the same for both boxes, so it belongs in one small helper. Parsing, rounding and the displayed amounts stay as they are, and a failed parse still reaches the catch before the box is touched. If a decimal point typed mid-number makes rounding drop the digits on the right, the walk stops safely at 0. Tests should pin down the two examples above, typing at the end, and a start position of 0.

@@ -92,10 +92,12 @@
                     // Commas are stripped before parsing, so "1234567" becomes "1,234,567"; "#,0"
                     // rounds fractions, so "12.6" shows as "13"; non-numeric text goes to the
                     // catch.
-                    txtMablagh_Bahaye_Tamam_Shode.Text = (double.Parse(txtMablagh_Bahaye_Tamam_Shode.Text.Trim().Replace(",", string.Empty)).ToString("#,0"));
-                    // Replacing Text moves the caret, so it is put back at the end for continued
-                    // typing.
-                    txtMablagh_Bahaye_Tamam_Shode.Select(txtMablagh_Bahaye_Tamam_Shode.TextLength, 0);
+                    string matn = (double.Parse(txtMablagh_Bahaye_Tamam_Shode.Text.Trim().Replace(",", string.Empty)).ToString("#,0"));
+                    // Replacing Text moves the caret, so its place is worked out first and
+                    // restored afterwards.
+                    int makan = Makan_Cursor(txtMablagh_Bahaye_Tamam_Shode.Text, txtMablagh_Bahaye_Tamam_Shode.SelectionStart, matn);
+                    txtMablagh_Bahaye_Tamam_Shode.Text = matn;
+                    txtMablagh_Bahaye_Tamam_Shode.Select(makan, 0);
                 }
                 else
                     txtMablagh_Bahaye_Tamam_Shode.Text = "0";
@@ -106,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Caret position in the reformatted text that keeps the same digits to its right. A caret
+        /// at the start, as after an assignment from code, goes to the end.
+        /// </summary>
+        private static int Makan_Cursor(string ghabl, int makan, string jadid)
+        {
+            if (makan == 0)
+                return jadid.Length;
+            int ragham = ghabl.Substring(makan).Count(char.IsDigit);
+            int i = jadid.Length;
+            while (i > 0 && ragham > 0)
+            {
+                if (char.IsDigit(jadid[--i]))
+                    ragham--;
+            }
+            // Staying left of a separator lets Backspace move past it.
+            return i > 0 && jadid[i - 1] == ',' ? i - 1 : i;
+        }
+
         private void txtFi_TextChanged(object sender, EventArgs e)
         {
             try
@@ -114,8 +135,10 @@
                 {
                     // Same formatting as the total-cost box: commas removed, reparsed, shown with
                     // thousands separators and no decimals.
-                    txtFi.Text = (double.Parse(txtFi.Text.Trim().Replace(",", string.Empty)).ToString("#,0"));
-                    txtFi.Select(txtFi.TextLength, 0);
+                    string matn = (double.Parse(txtFi.Text.Trim().Replace(",", string.Empty)).ToString("#,0"));
+                    int makan = Makan_Cursor(txtFi.Text, txtFi.SelectionStart, matn);
+                    txtFi.Text = matn;
+                    txtFi.Select(makan, 0);
                 }
                 else
                     txtFi.Text = "0";
